The strategy that runs the main window as an external application is harder to follow than its small job warrants. Start-up mixes launch error handling with the order of the steps. The rule for when the window may be shown is spread over two separate conditions. The second-instance handler carries its decision in a variable set in several branches, and the enabled flag repeats the same log sentence. Please simplify this so each decision reads in one place. Behaviour must stay exactly as it is: same results, exceptions, log texts and order, with nothing for callers to change.

I start with what these members do, because the aim is to keep all of it. InitializeDeactivated checks availability, throws an InvalidOperationException when the answer is no, then runs the launch inside a try block, and finally subscribes to NextInstanceStartup. ShowMainWindow returns early in three situations and otherwise brings the window to the front unless it is asked for a minimized start. The second-instance handler decides whether to raise the window and then clears the request. None of this is wrong; it is only written so that decisions and actions are interleaved.

The first awkward spot is start-up. The subscription is the last step, but it sits below a try statement with its catch blocks, and whether it is reached depends on which of them ran. The existing comments have to explain this twice, once at the rethrow and once above the subscription. I want InitializeDeactivated to read as its real sequence: check, launch, subscribe. So the try statement moves into a private LaunchAndWait, and the outer method simply awaits it.

That split keeps the control flow intact. When LaunchAndWait returns normally, the subscription follows; when it throws, the await rethrows the same exception and the subscription is skipped, which is what the bare throw achieves today. The comment above the subscription says that it is also reached after a user cancel, so the cancel path has to keep returning normally from the new method. I state that in its summary, because it is the one thing a later reader could easily break.

I leave the availability check where it is. It is a two-step guard that belongs to the sequence, and giving it a method of its own would only add a hop. What matters is that it stays outside the launch error handling, so unavailability does not get logged as a launch failure. The comment currently explains this by reference to the try block, which is no longer in the same method, so the comment has to point at LaunchAndWait instead.

The second spot is ShowMainWindow. It has a negated three-part condition that returns, followed by a second condition on minimized that wraps the only real action. A reader has to invert the first one to learn when showing is allowed. I put the positive form into a private property, CanShowMainWindow: initialized, authenticated and not shutting down. The method then holds a single condition, CanShowMainWindow together with not minimized, around the call to BringToFront.

The order of operands matters a little here, because the toolbar context is consulted through properties. Today _initialized is tested first, then IsAuthenticated, then IsShuttingDown, and minimized comes last. The rewritten condition short-circuits in the same order, so before initialization the context is not touched, exactly as now. Testing minimized first would be equally correct for the outcome, but it would skip those property reads on minimized calls, and I see no reason to introduce even that difference.

To check the inversion with values, take _initialized true, IsAuthenticated true, IsShuttingDown false and minimized false. The present guard evaluates to false, execution goes on, and BringToFront is awaited; the new condition evaluates to true and awaits the same call. With IsShuttingDown true instead, the present guard returns early, while CanShowMainWindow is false and the body is skipped. With minimized true and everything else permitting, both versions finish without calling BringToFront.

The third spot is the second-instance handler. It declares shouldTryBringToForeground without a value, assigns it in the try block, assigns it again in the catch block, and reads it afterwards. That variable exists only to carry a result out of a try statement, and a method that returns a bool does this more directly. ShouldBringToForeground takes the event args, returns the computed condition, or logs the error and returns false. The handler is then left with two actions: raise the window if asked, and reset the request.

I considered testing BringToForeground before parsing the arguments, which looks like an obvious shortcut. It would change behaviour, though: today the arguments of the other instance are always parsed, so a malformed set produces the error log entry even when nobody asked for the foreground. I keep the parse first and unconditional. For the same reason the construction of CommandLineArguments stays inside the try block, together with the expression that reads from it.

As an example, suppose a second instance arrives with BringToForeground true and arguments that yield MinimizedToTray true. Under the present lines the variable becomes false, ShowMainWindow is not called, and BringToForeground is set to false. Under the new lines ShouldBringToForeground returns false, and the handler goes straight to the same reset. If parsing throws, the present catch logs and assigns false, while the new one logs the same text and returns false. Either way the reset still runs, because it lies after the decision and outside any condition.

The last spot is IsMainWindowEnabled. The getter and the setter each spell out the same long sentence, differing only in how the request is named. A small private helper, LogNotImplementedRequest, takes that opening and adds the shared remainder. Setting the property to true produces a message beginning with Set IsMainWindowEnabled(True) today, and it does so afterwards as well, because the value is still formatted by interpolation before it is passed on. The one thing that can differ is a log layout that prints the calling method's name, which would now show the helper; I consider that harmless.

I deliberately leave the log line in ShowUpdateNotification alone. Its sentence is similar, but it stops before the claim that the feature is missing, so folding it into the helper would need either a flag or a changed text. A parameter that switches off half a sentence is worse than one plain literal. Sharing only between the two accessors, whose wording really is identical, removes the duplication without inventing options for it.

On the outside nothing moves. The strategy is constructed by a factory and recognised by type checks in the restart service and in a session analysis step, so the type name and the constructor have to remain as they are, and they do. All the new members are private. The comment in Initialize about setting _initialized before showing needs a small update too, since the gate it mentions now has a name and lives in CanShowMainWindow.

Tests should pin the behaviour that a careless restructuring would lose. One should show that a failed launch rethrows and leaves the strategy unsubscribed, and another that a user cancel completes and still subscribes. For showing, I want one case for each of the three blocking conditions plus the minimized call, each asserting that BringToFront is not invoked, and one positive case. For the handler, unparseable arguments should raise nothing yet still leave BringToForeground false. All of these should hold before the restructuring as well as after it.

@@ -46,12 +46,24 @@
 
         public async Task InitializeDeactivated()
         {
-            // Checked before the try block, so unavailability surfaces as this exception and not
+            // Checked outside LaunchAndWait, so unavailability surfaces as this exception and not
             // as a logged launch failure.
             var isPandoraAvailable = await _pandoraAvailabilityChecker.IsPandoraAvailable();
             if (!isPandoraAvailable)
                 throw new InvalidOperationException("Trying to start Pandora but it is not available for user");
 
+            await LaunchAndWait();
+
+            // Reached only after a successful launch or a user cancel.
+            _toolbarContext.NextInstanceStartup += ToolbarContextOnNextInstanceStartup;
+        }
+
+        /// <summary>
+        /// Starts the external application and waits until it has initialized. A cancel by the user
+        /// closes the splash screen and returns normally; any other failure is logged and rethrown.
+        /// </summary>
+        private async Task LaunchAndWait()
+        {
             try
             {
                 Log.Info("Initialize Pandora as MainWindow");
@@ -71,19 +83,16 @@
             {
                 Log.Warn("Error during checking connection with Pandora", ex);
                 // Any other launch or wait failure is logged and rethrown unchanged, which skips
-                // the subscription below.
+                // the subscription in InitializeDeactivated.
                 throw;
             }
-
-            // Reached only after a successful launch or a user cancel.
-            _toolbarContext.NextInstanceStartup += ToolbarContextOnNextInstanceStartup;
         }
 
         public async Task Initialize()
         {
             Log.Info("Enabling PandoraMainWindow");
 
-            // Set before showing, so the gate in ShowMainWindow lets the call through.
+            // Set before showing, so CanShowMainWindow lets the call through.
             _initialized = true;
             IsMainWindowEnabled = true;
 
@@ -94,17 +103,19 @@
         {
             Log.Info("ShowMainWindow in Pandora MainWindow strategy Called");
 
-            if (!_initialized || !_toolbarContext.IsAuthenticated || _toolbarContext.IsShuttingDown)
-            {
-                return;
-            }
-
-            // With minimized true the method returns without contacting Pandora.
-            if (!minimized)
+            // With minimized true the external application is not contacted.
+            if (CanShowMainWindow && !minimized)
             {
                 await _pandoraServiceAdapter.BringToFront();
             }
         }
+
+        /// <summary>
+        /// True once Initialize has run, while the user is authenticated and the toolbar is not
+        /// shutting down.
+        /// </summary>
+        private bool CanShowMainWindow =>
+            _initialized && _toolbarContext.IsAuthenticated && !_toolbarContext.IsShuttingDown;
 
         public Task ShowUpdateNotification(ToolbarRestartSettings restartSettings)
         {
@@ -117,14 +128,23 @@
         {
             get
             {
-                Log.Info("Get IsMainWindowEnabled received. It should be handled on Pandora side but not implemented yet");
+                LogNotImplementedRequest("Get IsMainWindowEnabled");
                 return _isMainWindowEnabled;
             }
             set
             {
-                Log.Info($"Set IsMainWindowEnabled({value}) received. It should be handled on Pandora side but not implemented yet");
+                LogNotImplementedRequest($"Set IsMainWindowEnabled({value})");
                 _isMainWindowEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Logs a request that is only kept in this object because the external application does
+        /// not support it yet.
+        /// </summary>
+        private static void LogNotImplementedRequest(string request)
+        {
+            Log.Info($"{request} received. It should be handled on Pandora side but not implemented yet");
         }
 
         /// <summary>
@@ -133,24 +153,7 @@
         /// </summary>
         private void ToolbarContextOnNextInstanceStartup(NextInstanceStartupEventArgs nextInstanceStartupEventArgs)
         {
-            bool shouldTryBringToForeground;
-            try
-            {
-                // Parsing the other instance's args may throw; any exception counts as not
-                // bringing to front.
-                var commandLineArguments = new CommandLineArguments(nextInstanceStartupEventArgs.Args);
-
-                // Example: BringToForeground true but the args request minimized-to-tray gives
-                // false, so Pandora stays where it is.
-                shouldTryBringToForeground = nextInstanceStartupEventArgs.BringToForeground && !commandLineArguments.MinimizedToTray;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception while handling next instance opening", ex);
-                shouldTryBringToForeground = false;
-            }
-
-            if (shouldTryBringToForeground)
+            if (ShouldBringToForeground(nextInstanceStartupEventArgs))
             {
                 // The handler is synchronous, so the show task is started without awaiting it.
                 TaskHelper.IgnoreAwait(ShowMainWindow(false));
@@ -160,5 +163,27 @@
             // the request.
             nextInstanceStartupEventArgs.BringToForeground = false;
         }
+
+        /// <summary>
+        /// Decides from the request and the args of the other instance whether to raise the window.
+        /// </summary>
+        private static bool ShouldBringToForeground(NextInstanceStartupEventArgs nextInstanceStartupEventArgs)
+        {
+            try
+            {
+                // Parsing the other instance's args may throw; any exception counts as not
+                // bringing to front.
+                var commandLineArguments = new CommandLineArguments(nextInstanceStartupEventArgs.Args);
+
+                // Example: BringToForeground true but the args request minimized-to-tray gives
+                // false, so the window stays where it is.
+                return nextInstanceStartupEventArgs.BringToForeground && !commandLineArguments.MinimizedToTray;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception while handling next instance opening", ex);
+                return false;
+            }
+        }
     }
 }
